The update notice draws a right-hand button, but the first notice never gives it a label and clicking it does nothing. A stray click there also leaves the close button unresponsive, because the right-button state is never cleared. Players should get a labelled "Later" choice on the first notice that hides it for now and shows it again next launch, without marking it as seen.

SGUI draws boxes 1 to 4 with Tytul, Tresc, Lewy and Prawy, and Menu turns clicks on the left and right boxes into L and P. Update only ever fills Tytul, Tresc and Lewy, so Prawy stays empty and the right box shows no text. Czynnosci only looks at L. When L is set and Lewy is "Zamknij" or "Close", it starts the slide-out and stores 1 under "5_InformacjeUpdate". P is never handled, and only the end of AnimOFF resets it. Menu sets L only while P is false, so one click on the empty right box today leaves P true and the Close button stops responding until the window has somehow slid out.

The first notice fits a second answer well. "Close" means the player has seen it, and storing the key moves later runs to the second notice. A "Later" answer should slide the window out the same way but leave the key alone. Then the next start reads 0 again, Tytul is empty in a fresh session, and the first branch shows the notice again. I add a P block to Czynnosci that mirrors the L block. It compares Prawy against the two labels Update assigns, sets ON false and OFF true, and does not touch PlayerPrefs. P is cleared either way so it acts once, just as L is. I keep the label comparison instead of acting on any P. That way the second notice, whose Prawy stays empty, does not gain a second close button, and a click on its empty right box is simply dropped instead of blocking Close.

For the labels I follow the pattern already used for Lewy. Languages 1 to 5 get "Later", just as they get "Close". The fallback branch, which uses "Zamknij", gets "Później". Only the six branches of the first-notice block change. The second notice needs no "Later", because closing it changes nothing stored that would matter.

On timing, Menu only sets P while Speed is at most 1, so AnimOFF starts from Speed 1. That is the same state the Close path starts from, and the multiplicative growth works. AnimOFF still resets P and L when it finishes, which is harmless now. Tytul stays filled, so in the same session the notice does not pop up again after "Later". That matches "next launch", and a test should pin it down.

Take language 1 with the key at 0. Today the right box is blank. A click sets P, and from then on the Close click never sets L because Menu requires P to be false. With the change, the right box reads "Later", the click slides the window out, and "5_InformacjeUpdate" stays 0, so the next run shows the update notice again. With the key at 1 and language 0, Prawy is empty, so a right-box click now only clears P, and "Zamknij" still closes as before. Tests should check that Later leaves the key at 0, Close still sets it to 1, and Close still works after a click on the empty right box.

@@ -132,7 +132,9 @@
 
     /// <summary>
     /// Closes the window when L is set and the left label is one of the two close labels Update
-    /// assigns; L is cleared either way so it acts once.
+    /// assigns, marking the notice as seen. Closes it without marking it when P is set and the
+    /// right label is one of the two later labels, so the notice shows again on the next run.
+    /// L and P are cleared either way so each acts once.
     /// </summary>
     void Czynnosci() {
         if (L) {
@@ -145,6 +147,16 @@
             }
             L = false;
         }
+
+        if (P) {
+            if (Prawy == "Później" || Prawy == "Later") {
+                // The stored key is left alone, so the first notice branch of Update runs again
+                // on the next start.
+                ON = false;
+                OFF = true;
+            }
+            P = false;
+        }
     }
 
     void Update() {
@@ -161,6 +173,7 @@
                     Tytul = "Update TubeTycoon 1.2.11";
                     Tresc = "We've added new languages ;D\n\n\n \nBest Regards,\nFenlaTor";
                     Lewy = "Close";
+                    Prawy = "Later";
 
                     ON = true;
                     OFF = false;
@@ -168,6 +181,7 @@
                     Tytul = "Actualización TubeTycoon 1.2.11";
                     Tresc = "Hemos añadido nuevos idiomas ;D\n\n\n \nSaludos,\nFenlaTor";
                     Lewy = "Close";
+                    Prawy = "Later";
 
                     ON = true;
                     OFF = false;
@@ -175,6 +189,7 @@
                     Tytul = "Update TubeTycoon 1.2.11";
                     Tresc = "We hebben nieuwe talen toegevoegd ;D\n\n\n \nHartelijke groeten,\nFenlaTor";
                     Lewy = "Close";
+                    Prawy = "Later";
 
                     ON = true;
                     OFF = false;
@@ -182,6 +197,7 @@
                     Tytul = "Update TubeTycoon 1.2.11";
                     Tresc = "Wir haben hinzugefügt, neue Sprachen ;D\n\n\n \nAlles Gute,\nFenlaTor";
                     Lewy = "Close";
+                    Prawy = "Later";
 
                     ON = true;
                     OFF = false;
@@ -189,6 +205,7 @@
                     Tytul = "Mise TubeTycoon 1.2.11";
                     Tresc = "Nous avons ajouté de nouvelles langues ;D\n\n\n \nSinceres salutations,\nFenlaTor";
                     Lewy = "Close";
+                    Prawy = "Later";
 
                     ON = true;
                     OFF = false;
@@ -196,6 +213,7 @@
                     Tytul = "Aktualizacja TubeTycoon 1.2.11";
                     Tresc = "Dodaliśmy nowe języki ;D\n\n\n \nPozdrawiam,\nFenlaTor";
                     Lewy = "Zamknij";
+                    Prawy = "Później";
 
                     ON = true;
                     OFF = false;
